The text grid can only be looked at. Its contents cannot be marked or copied, and the block map built on it shows many rows of characters. A user who wants to quote part of the map in a report or compare it elsewhere has to retype it. Dragging with the left mouse button should select characters in reading order, with a visible highlight that follows scrolling. Ctrl+C should then copy the selection to the clipboard, one line per row. A plain click should clear the selection. Setting Rows, Columns and text from code must keep working as it does now.

The control keeps its characters in a jagged array, `text`, with one `char[]` per row. `UpdateLayout` rebuilds that array whenever Rows or Columns is set. `SetText` fills one row, cutting long text and padding short text with spaces. `OnPaint` fills the client area white, translates by `AutoScrollPosition` and draws each row with `DrawString` at `lineHeight * r`. It does not override any mouse or keyboard handler. It also never makes itself focusable, so even a keyboard shortcut would have nowhere to arrive. The grid is paint-only.

Mapping a mouse position to a cell needs the size of one character cell. The control already has what it needs. `UpdateLayout` measures `columns` copies of 'X' in the monospace font, and the `Font` setter is deliberately a no-op so that measurement holds for every character. Today the float result is rounded up straight into `AutoScrollMinSize` and then thrown away. I will keep the raw measured width and divide it by `columns` to get `cellWidth`. I will take `cellHeight` from `Font.GetHeight(g)` on the same screen graphics. `MeasureString` includes a little padding, and `DrawString` adds the matching offset on the left. Dividing the padded width by the column count therefore gives cells that line up with the drawn glyphs closely, though not to the exact pixel. That is accurate enough for hit testing and for a highlight behind the text. When `columns` is 0, `cellWidth` is set to 0 rather than dividing by zero.

I considered measuring with `StringFormat.GenericTypographic`, which would give exact advances. That would also change how the text itself is drawn, or leave measuring and drawing using different formats. The point of the change is selection, not redrawing the grid differently, so I keep the existing measurement and drawing and derive the cell size from them.

The selection is stored as two cells, `anchor` and `caret`, as `Point`s with X as the column and Y as the row. Two flags go with them: `hasSelection` and `selecting`. I chose a stream selection in reading order, like a text box, rather than a rectangular block. Copying a run of the map across line ends is the common case, and it also makes the copied text read naturally. A single helper, `GetSelectedSpan`, orders the two ends lexicographically by row and then column. For a given row it returns the inclusive column range covered. The first row starts at the start column, the last row ends at the end column, and rows in between run from 0 to `columns - 1`. It returns false when there is no selection or the row lies outside it. Painting and copying both use this helper, so they cannot disagree about what is selected.

Hit testing undoes the scroll translation that `OnPaint` applies. It subtracts `AutoScrollPosition`, which is negative when scrolled, from the mouse location, divides by the cell size and floors the result. It then clamps to the grid, so dragging past the right or bottom edge, or above and left of the control, still lands on a real cell. Suppose `cellWidth` were 7.5 and `cellHeight` 14, with no scrolling. A press at (20, 30) gives column floor(20 / 7.5) = 2 and row floor(30 / 14) = 2. The same press with the view scrolled down by 140 pixels has `AutoScrollPosition.Y` of -140. That gives row floor(170 / 14) = 12, which is what the user sees under the pointer. A drag to (-5, 30) gives column -1, which is clamped to 0.

Mouse handling follows the usual pattern. `OnMouseDown` calls `Focus()` so keystrokes reach the control. For the left button it sets anchor and caret to the pressed cell, clears `hasSelection` and starts `selecting`. A plain click therefore removes any earlier highlight. `OnMouseMove` moves the caret while selecting. It switches `hasSelection` on once the caret has left the anchor, and it keeps it on if the drag returns to the anchor, which then selects that one cell. `OnMouseUp` ends selecting for the left button. Windows Forms captures the mouse on button down, so moves outside the control still arrive during a drag. The clamping in hit testing covers those positions.

Presses are ignored while `rows` or `columns` is 0. That is the state the block map starts in, since its designer code sets both to 0. In that state there is no cell to select, and `cellWidth` is 0, so hit testing must not run.

For focus, the constructor calls `SetStyle(ControlStyles.Selectable, true)` and sets `TabStop`. Without these, `Focus()` would not take and `OnKeyDown` would never fire. `OnKeyDown` handles only Ctrl+C, and only when there is a selection. It builds the text row by row from `GetSelectedSpan`, joins rows with `Environment.NewLine` and hands the result to `Clipboard.SetText`.

Rows that were never filled by `SetText` still hold the '\0' characters of a freshly allocated array. The copy replaces those with spaces so the clipboard never receives embedded nulls. The selected span also always covers at least one cell, so the copied string always has at least one character. That matters because `Clipboard.SetText` rejects an empty string.

Take an example with Columns 4, rows 0 and 1 set to "abcd" and "efgh", and a drag from row 0 column 2 to row 1 column 1. Today nothing happens and Ctrl+C does nothing. With the change, row 0 contributes "cd" and row 1 contributes "ef", so the clipboard gets "cd", a newline, and "ef". Dragging the other way, from row 1 column 1 back to row 0 column 2, orders the ends the same way and gives the same text.

In `OnPaint`, the highlight has to appear under the characters. For each row with a span, a light rectangle is filled from `from * cellWidth` for `to - from + 1` cells. It is placed at the same `(int) (lineHeight * r)` the row's text uses and is `lineHeight` tall, and it is drawn just before the row's `DrawString`. It is drawn after the existing `TranslateTransform`, so it scrolls with the text without any extra arithmetic. Black text stays readable on the light fill.

`UpdateLayout` already replaces the whole buffer and documents that it blanks earlier text. Any selection would then point at cells that may no longer exist, so the selection and any drag in progress are dropped at the same point, and I extend the comment to say so. `SetText` leaves the selection alone: the highlight stays on the same cells and a later copy returns the new characters in them. The block map sets Rows, Columns and each row's text exactly as before. Assigning `Font` is still ignored. `SetText` keeps its padding and truncation. None of these callers sees a difference beyond the new interaction, and the file header comment gains a sentence describing it. The only new import is `System.Text` for `StringBuilder`.

A test should pin down several things. A drag within one row selects an inclusive range. A drag across rows yields whole middle rows joined by newlines. A drag in reverse reading order gives the same text. Cells never set copy as spaces. A plain click leaves nothing to copy. Setting Rows or Columns clears the selection. Scrolled positions map to the row under the pointer.

@@ -3,12 +3,15 @@
  * is larger than the control. Setting Rows or Columns resizes the scroll area from a measured
  * character width and line height, and replaces the character buffer with a blank one. SetText
  * then fills one row, and OnPaint draws every row shifted by the current scroll position.
+ * Dragging with the left mouse button selects characters in reading order, a plain click clears
+ * the selection, and Ctrl+C copies the selected characters to the clipboard, one line per row.
  */
 namespace Rallerio.DiskImageExplorer
 {
     using System;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Text;
 
     class TextGridControl : ScrollableControl
     {
@@ -24,6 +27,22 @@
         int rows;
         int columns;
 
+        /// <summary>
+        /// Size of one character cell, taken from the layout measurement; maps mouse positions to
+        /// cells and places the selection highlight.
+        /// </summary>
+        float cellWidth;
+        float cellHeight;
+
+        /// <summary>
+        /// The selection runs in reading order between these cells, both inclusive. X holds the
+        /// column and Y the row.
+        /// </summary>
+        Point anchor;
+        Point caret;
+        bool hasSelection;
+        bool selecting;
+
         #endregion
 
         #region constructors
@@ -31,6 +50,9 @@
         public TextGridControl()
         {
             base.Font = new Font(FontFamily.GenericMonospace, 9);
+            // The control must take focus on a click so that Ctrl+C reaches it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         #endregion
@@ -84,22 +106,70 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
+            if (e.Button == MouseButtons.Left && rows > 0 && columns > 0)
+            {
+                anchor = caret = CellFromPoint(e.Location);
+                hasSelection = false;
+                selecting = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (selecting)
+            {
+                caret = CellFromPoint(e.Location);
+                hasSelection = hasSelection || caret != anchor;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                selecting = false;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Control && e.KeyCode == Keys.C && hasSelection)
+            {
+                Clipboard.SetText(GetSelectedText());
+                e.Handled = true;
+            }
+        }
+
         private void UpdateLayout()
         {
             // Measuring on the screen, not on this control, keeps the control's window from being
             // created before it has its size, which leaves Mono's scroll bars out of range.
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
             {
-                int width = (int) Math.Ceiling(g.MeasureString(new string('X', columns), Font).Width);
+                float measuredWidth = g.MeasureString(new string('X', columns), Font).Width;
+                int width = (int) Math.Ceiling(measuredWidth);
                 // Half a spare line is added: 10 rows at 14 pixels per line give ceil(10.5 * 14) =
                 // 147 pixels.
                 int height = (int) Math.Ceiling((rows + 0.5) * Font.GetHeight(g));
                 AutoScrollMinSize = new Size(width, height);
+                cellWidth = columns > 0 ? measuredWidth / columns : 0;
+                cellHeight = Font.GetHeight(g);
             }
 
 
             // A fresh buffer replaces the old one, so every change to Rows or Columns blanks all
-            // text set earlier.
+            // text set earlier and drops any selection made on it.
+            hasSelection = false;
+            selecting = false;
             text = new char[rows][];
             for (int r = 0; r < rows; r++)
             {
@@ -123,8 +193,15 @@
 
             float lineHeight = Font.GetHeight(e.Graphics);
 
+            int from, to;
             for (int r = 0; r < rows; r++)
             {
+                if (GetSelectedSpan(r, out from, out to))
+                {
+                    e.Graphics.FillRectangle(
+                        Brushes.LightSkyBlue,
+                        from * cellWidth, (int) (lineHeight * r), (to - from + 1) * cellWidth, lineHeight);
+                }
                 e.Graphics.DrawString(
                     new string(text[r]),
                     Font,
@@ -134,5 +211,46 @@
             }
             stringFormat.Dispose();
         }
+
+        private Point CellFromPoint(Point location)
+        {
+            // AutoScrollPosition is negative when scrolled, so subtracting it undoes the paint
+            // translation.
+            Point p = AutoScrollPosition;
+            int column = (int) Math.Floor((location.X - p.X) / cellWidth);
+            int row = (int) Math.Floor((location.Y - p.Y) / cellHeight);
+            return new Point(
+                Math.Max(0, Math.Min(columns - 1, column)),
+                Math.Max(0, Math.Min(rows - 1, row)));
+        }
+
+        private bool GetSelectedSpan(int row, out int from, out int to)
+        {
+            bool forward = anchor.Y < caret.Y || (anchor.Y == caret.Y && anchor.X <= caret.X);
+            Point start = forward ? anchor : caret;
+            Point end = forward ? caret : anchor;
+            from = row == start.Y ? start.X : 0;
+            to = row == end.Y ? end.X : columns - 1;
+            return hasSelection && row >= start.Y && row <= end.Y;
+        }
+
+        private string GetSelectedText()
+        {
+            StringBuilder sb = new StringBuilder();
+            int from, to;
+            for (int r = 0; r < rows; r++)
+            {
+                if (GetSelectedSpan(r, out from, out to))
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(Environment.NewLine);
+                    }
+                    // Cells never filled by SetText still hold '\0'; they copy as spaces.
+                    sb.Append(new string(text[r], from, to - from + 1).Replace('\0', ' '));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
